Today every passenger standing at a stop treats the player's bus as the one they are waiting for. They all wave when it gets close, and they all walk to an open entry door once it stops. A stop never looks like a real stop, where some people are waiting for other lines and simply let this bus pass.

I want a per-passenger chance, settable in the inspector, that the player's bus is their line. A passenger for whom it isn't their line must neither wave nor board. The default must keep today's behaviour, with everyone boarding, so existing scenes and tests are unaffected.

Right now the whole boarding decision for a waiting passenger lives in `EsperaNoPonto`. It measures the distance to `scriptBus` and waves once when that distance is under `distanciaPraAcenar`, setting `jaAcenou`. If the bus is slower than `velocidadeOnibusParado`, it looks for an open entry door within `distanciaPraEntrar` and asks `scriptPortas.ReservaLugar` for a place. Nothing in that path asks whether this passenger wants this bus at all. The only ways a passenger stays on the stop are a bus that is not stopped, no nearby open door or a full bus. So every pedestrian spawned as a `Passageiros` is, in practice, a guaranteed customer of the player's line.

What is missing is one decision per passenger: is the player's bus my line or not? It belongs in this class because this class owns the stop behaviour. The door controller only hands out places, and the walker only walks.

I'll expose it as a public float in the 0 to 1 range, with a `Range` attribute so designers get a slider. `Range` comes from UnityEngine, which the file already imports. The default is 1, so a passenger left untouched behaves exactly as today.

The class also has to remember the result. If it re-rolled every frame, a passenger with a chance of 0.5 would almost certainly get a "yes" within a few frames and board anyway. The chance would mean nothing. So two private bools hold whether the roll has happened and what it gave. A small private method does the lazy roll: on the first call it sets `ehDessaLinha` and marks the roll done, and on later calls it returns the stored answer.

The roll needs care at the edges. `Random.value` in Unity can return exactly 1.0. Comparing `Random.value < chance` with chance 1 could therefore, very rarely, say "not my line" even at the default. I short-circuit with `chance >= 1f ||` in front of the comparison, so 1 always means yes and the tests that rely on boarding stay deterministic. At the other end, chance 0 gives `Random.value < 0`, which is always false. A value set below 0 from code behaves the same, which is the sensible reading.

Where the check goes matters. I put it at the very top of `EsperaNoPonto`, before the distance and the wave. A passenger who is not of this line then returns early, and skips both the `AcenaRapidinho` call and the door and place reservation.

I considered checking only in front of `ReservaLugar`, so non-riders would still wave. That would be odd: people wave to the bus they want. It also makes the feature half-visible, since the driver would see waves from people who then ignore an open door.

I also considered hooking the roll to the moment the bus comes within `distanciaPraAcenar`. That reads nicely, but the result is the same. The roll happens once either way, and the passenger is not visibly doing anything before the bus is close. Doing it at the top of `EsperaNoPonto` also keeps the entry path safe if someone sets `distanciaPraAcenar` smaller than the door reach, so nobody can board without having been asked. The roll happens on the first `Update` where the bus is found and the passenger is in `NoPonto`, because `Update` returns early while `AchaOnibus` fails.

Consider a passenger with `chanceDeSerDessaLinha` of 0.3 whose roll gives 0.5. Under the present lines they wave at 39 m and, with the bus stopped and an entry door 5 m away, reserve a place and switch to `Entrando`. Under the new lines `EhDessaLinha` returns false, `EsperaNoPonto` returns before the wave, `jaAcenou` stays false, and the state stays `NoPonto` for as long as the bus sits there. With the default 1, the roll is skipped by the short-circuit and the walk to the door, the validator, the turnstile and the seat all happen exactly as before.

The other states need nothing. Once a passenger has left `NoPonto`, the decision was already "yes". `DesisteDeEntrar` puts a passenger back into `NoPonto` after a door closes on them, and their stored answer is still true, so they try again at the next opening as today. `Entrando`, `NaCatraca`, `Viaja`, and the exit path never consult the new flag.

Pooling is the one lifecycle issue. Passengers go back through `PassageirosPool.RemovePassageiro` after getting off. A reused passenger should not carry a stale answer from a previous life, so I add an `OnEnable` that clears the "already rolled" flag. Each time the object is enabled, whether freshly spawned or coming back from the pool, it rolls again on its next wait at a stop. This assumes the pool deactivates and reactivates objects, which is probably how it works, but it still has to be checked. If it reuses them while still active, the roll would persist across reuses. For `OnEnable` ordering, Unity calls `Awake` first, so `scriptAndar` is already set, though the new method does not need it anyway.

The walker script also sets `jaAcenou` on the passenger from its own trigger handling. It probably has its own reason to wave, such as being bumped into by another pedestrian. That path has to be checked to make sure it cannot make a non-rider wave at the bus. I am not touching it here because it lives in another class. Today it only marks `jaAcenou`, which the passenger reads solely to avoid waving twice.

The class summary at the top describes the passenger as always waiting, waving and boarding. That is no longer true for everyone, so I extend it by a sentence to say that only passengers whose line it is do so, and that the chance is drawn once.

For tests, the existing doors tests create passengers with default fields. They expect the inside passenger to end in `NoLugar` and the extra one to stay in `NoPonto` for lack of places, and both still hold with the default of 1. New cases should pin down three things. First, with the chance at 0, a passenger next to an open entry door of a stopped bus with free seats stays in `NoPonto`, `jaAcenou` remains false, and no place is reserved. Second, with the chance at exactly 1, boarding always happens, covering the `Random.value == 1` edge. Third, once a passenger has rolled "no", they keep refusing across many frames instead of eventually boarding.

@@ -4,6 +4,7 @@
 /// <summary>
 /// O passageiro: espera no ponto, acena pro onibus, entra por uma porta de entrada aberta, passa no
 /// validador e na catraca, vai pro lugar reservado, pede parada e desce por uma porta de saida aberta.
+/// So faz isso quem e dessa linha: a chance e sorteada uma vez e quem espera outra linha nem acena nem entra.
 /// O CYVEVIACtrlPortasPeds reserva o lugar; o PedsCYVEVIASegueWayPoint anda com ele; o onibus le o vaiDescer.
 /// </summary>
 public class Passageiros : MonoBehaviour
@@ -32,6 +33,11 @@
 
     /// <summary>O peso que ele poe no onibus.</summary>
     public float pesoKg = 70f;
+
+    /// <summary>Chance (0 a 1) do onibus do jogador ser a linha dele. Sorteada uma vez quando comeca a
+    /// esperar no ponto: quem nao e dessa linha nao acena nem entra. Com 1 todo mundo pega o onibus.</summary>
+    [Range(0f, 1f)]
+    public float chanceDeSerDessaLinha = 1f;
 
     /// <summary>Distancia do onibus pra acenar e da porta aberta pra ir entrar.</summary>
     public float distanciaPraAcenar = 40f, distanciaPraEntrar = 12f;
@@ -57,10 +63,17 @@
     CYVEVIACadaPortaBus portaAlvo;
     Transform alvoAtual, pontoFora;
     float tempoNoEstado, tempoDeViagem;
+    bool jaSorteouLinha, ehDessaLinha;
 
     void Awake()
     {
         scriptAndar = GetComponent<PedsCYVEVIASegueWayPoint>();
+    }
+
+    void OnEnable()
+    {
+        // nasceu ou voltou da pool: sorteia de novo se o onibus e a linha dele
+        jaSorteouLinha = false;
     }
 
     void OnDestroy()
@@ -154,6 +167,10 @@
 
     void EsperaNoPonto()
     {
+        if (!EhDessaLinha())
+        {
+            return;     //espera outra linha: nem acena nem entra nesse
+        }
         float distOnibus = Vector3.Distance(transform.position, scriptBus.transform.position);
         if (!jaAcenou && distOnibus < distanciaPraAcenar)
         {
@@ -344,6 +361,17 @@
         return scriptBus.speedkmh < velocidadeOnibusParado;
     }
 
+    /// <summary>Se o onibus do jogador e a linha que ele espera (sorteia uma vez so).</summary>
+    bool EhDessaLinha()
+    {
+        if (!jaSorteouLinha)
+        {
+            ehDessaLinha = chanceDeSerDessaLinha >= 1f || Random.value < chanceDeSerDessaLinha;
+            jaSorteouLinha = true;
+        }
+        return ehDessaLinha;
+    }
+
     void Fala(VozesPassageiros.TipoDeFala tipo)
     {
         try
